The on-screen keyboard handles presses that arrive while it is already busy. If a second finger lands while a key is held, that key is shrunk again and stays smaller after release. After the close key, taps still work during the exit animation, so Invio can open the weather app anyway, or close runs twice. Presses should be ignored while a key is being tracked or the keyboard is closing.

pressIn runs whenever a touch starts on the keyboard, as long as invioEnter is false. It raycasts under touch 0 and shrinks the hit key to 0.9 of its size, unless it is "1Sfondo" or "1Testo". Then it starts SearchTouch with InvokeRepeating. It never checks whether SearchTouch is already polling. If a second finger lands while the first is still on a key, Input.GetTouch(0) is still the first finger, so the raycast hits the same key. oldObj ends up pointing at it again and it is shrunk a second time, and a second repeating invoke is queued. When the fingers lift, the first SearchTouch call that sees no touches runs CancelInvoke, which stops both loops, and restores the key once. Take a key at scale 1. It goes to 0.9 with one finger, 0.81 with two, and back to only 0.9 after release. That undoes the pairing the oldObj comment relies on, where each 0.9 shrink is undone once. Once a key is tracked, pressIn should do nothing. I check IsInvoking("SearchTouch") in its condition, so the key goes 1 to 0.9 and back to 1 and only one loop runs.

The second gap is in SearchTouch's dispatch. A valid "1Invio" sets invioEnter before starting OpenMeteo, so pressIn ignores later touches. "releaseTastiera" only starts CloseMeteo. For the roughly one second until the parent is destroyed, the keyboard still takes input. A tap on Invio with non-empty text starts OpenMeteo, which opens the weather mini app at 0.4 s even though the user chose to close. A second tap on close starts another CloseMeteo, which calls AbilitaAnimazioni on Baz again. Closing should be just as final as submitting, so I also set invioEnter in the close branch before starting CloseMeteo.

I could add a separate closing flag instead. But invioEnter is private, and pressIn already tests it for exactly this purpose: blocking input while the exit animation plays. Reusing it keeps one gate. Its doc comment currently says only a valid submit sets it, so I update the comment to cover the close key as well. The IsInvoking check lives in pressIn, not SearchTouch, because the damage happens at the second shrink and the second InvokeRepeating, before SearchTouch runs again.

Some cases stay as they are. A release over "1Sfondo" leaves oldObj set and applies nothing, just as before. A fresh press after a completed release still works, because CancelInvoke has already stopped the loop, so IsInvoking returns false. Submitting an empty field is still ignored and does not set the flag, so the user can keep typing. The placeholder is still cleared before dispatch, including when close is pressed, and I leave that alone.

A test should hold one touch on a letter key, then start a second touch and call pressIn again. After both touches end, the key's localScale should equal the original, and the letter should be appended once. A second test should trigger "releaseTastiera", then simulate a press and release on "1Invio" during the animation. The text should stay unchanged and no OpenMeteo coroutine should start.

@@ -18,7 +18,8 @@
 	private GameObject oldObj;
 	private Vector2 positionTouch;
 	/// <summary>
-	/// Set by a valid submit, so pressIn ignores touches while the exit animation plays.
+	/// Set by a valid submit or by the close key, so pressIn ignores touches while the exit
+	/// animation plays.
 	/// </summary>
 	private bool invioEnter;
 	public TextMesh text;
@@ -46,7 +47,9 @@
 	public override void releaseIn (){
 	}
 	public override void pressIn (){
-		if (((Input.touchCount > 0) && !this.invioEnter)) {
+		// A second finger landing while a key is tracked must not shrink that key again or start
+		// another polling loop, or the key stays at 0.9 of its size after release.
+		if (((Input.touchCount > 0) && !this.invioEnter && !this.IsInvoking ("SearchTouch"))) {
 			this.positionTouch = Input.GetTouch (0).position;
 			RaycastHit hit = new RaycastHit();
 			Physics.Raycast (Camera.mainCamera.ScreenPointToRay (positionTouch), out hit, 1000, 1 << 8);
@@ -103,7 +106,12 @@
 						color.a = 1;
 						this.text.renderer.material.color = color;
 					}
-				}else if ((str == "releaseTastiera")) {this.StartCoroutine (this.CloseMeteo ());}
+				}else if ((str == "releaseTastiera")) {
+					// Closing is final like a submit: later touches must not reach Invio or close
+					// again while the exit animation plays.
+					this.invioEnter = true;
+					this.StartCoroutine (this.CloseMeteo ());
+				}
 				else if ((str == "1Cancella")) {
 					if ((this.text.text.Length > 0)) {
 						this.text.text = this.text.text.Substring (0, (this.text.text.Length - 1));
